Several conversion tests settle for one sample where a mix-up in the converter could still come out right. Of five IP ranges only the third is read back. The public-user flag and the send-address limit are both On, so a swap passes. The print limits are tried in one arrangement only. A group key that points to a non-fax group is never tried. Of the enum names two versions share, only Fax is followed. These tests should fail whenever a value lands in the wrong member, entry or mode, and every check made today should stay.

The conversion code's main risk is not that a value vanishes but that it arrives in the wrong place: a neighbouring member, another list position, an enum value with the same number but a different meaning. The tests already aim at this, and the print and print-send test says so in its own comment. Several others use values that cannot tell a correct result from a mixed-up one. I want to go through those and choose inputs that can.

The IP ranges are the plainest case. The V711 test expects five ranges back but casts and reads only the element at index 2, comparing it with 10.0.0.3, 10.0.0.13 and index 3. If the converter returned the first range's addresses in the last slot, or numbered only some entries, the count would still be five and the third would still be right. A loop over all five, expecting start 10.0.0.i, end 10.0.0.(i + 10) and index i, includes the third range's three checks and adds the same for the other four.

I keep the cast to CAddressRange and the Equal<object> form in that loop, because that is how the list is read now and I have no reason to assume anything else about its element type. The index is compared as text, as the present "3" is. With i at 5 the loop expects 10.0.0.5, 10.0.0.15 and "5", none of which is looked at today.

The V719 authentication mode has a different weakness. PublicUser and SendAddressLimit are both set to On and compared as the joined text "On On". Suppose the converter wrote each into the other's member: the result is still "On On" and the test passes. With On and Off as the inputs, the same fault gives "Off On" against an expected "On Off", and the test fails.

One unequal pair is better than none, but not enough. If a target member happened to start at Off, a member that is never copied would look right whenever Off is expected. So I want the pair both ways round, On/Off and Off/On, and I keep On/On because it is the check that exists now. Each member is then expected to hold each of the two values at least once, which neither a fixed value nor an untouched default can satisfy.

That block sits in the same test as a V5.2 entry whose null is on the source side. If I parameterised the whole method, the V5.2 conversion would run again for every pair, for nothing. The two halves share no objects, only an idea, so I split them: one test for a null in the source, one for a null in the target. The first has to change its name, since "either side" would no longer be true of it. The SmimeData assertion stays exactly as it is.

The V30 print limits are nearly right already. EnablePrint is On and EnablePrintSend is Off, so a swap or one value copied into both fails. What still passes is a converter that ignores the source and always yields On for the first and Off for the second, for instance through defaults. Running the same body with Off and On as well closes that: the constant result would give On where Off is expected. The body barely changes; the two literals become parameters, and the expectations are the same parameters.

The program key test moves one key through the modes, changing members as it goes. At the end it sets Email and then SipFax while the group number still matches a fax group. So the SipFax assertion is made on a key that carries a matching group, and it would hold even if SipFax keys were judged by their group number. A SipFax key with speed dial 8 and group 4, neither of them in the lists, separates the two explanations.

There are more such gaps in the same function. A group key that should not count as fax is never tried, so treating every GroupAbbr key as fax would go unnoticed. An Abbr key whose speed dial is not fax but whose group is would show whether the mode really selects the number. I give both numbers in every case for that reason: Abbr with 8 and 3 must be false, GroupAbbr with 7 and 4 must be false, and Email with 7 and 3 must be false although both match.

Numbers deserve one more thought. The lists hold plain "7" and "3", and padded numbers are meant to match them, so the zeros are probably trimmed or the text parsed. An implementation that dropped zeros from both ends would turn 70 into 7 and call it a fax entry. Speed dial 70 and group 30, both expected to be false, pin that down at the cost of two data rows.

I considered rewriting the present program key test as a table, and decided against it. Its first checks run with no group number set at all, and a table that always sets both numbers would lose that situation. Leaving it alone and placing a table of crossed cases beside it keeps every existing assertion and still builds a fresh key for each new case, so a failure names the exact combination instead of stopping a long sequence.

For the reflection copy, the present expected text is "7 True Fax Off 2031-05-06 Alpha", so Fax is the only enum name followed across. I want Off, Fax and Scan each carried over, into properties as well as fields. Setting both Mode and Forward to the same name matters: the two members start at different values in the targets, Scan and Off, so at least one of them has to move whatever name is expected. With Scan as input, the expected text becomes "7 True Scan Scan 2031-05-06 Alpha"; if Forward were left untouched it would read Off and fail.

I do not extend the plain field-to-field copy in the same way. Whether it is meant to carry enums and dates is something that would still have to be checked in the transfer code, and a test should not invent a promise. The same caution applies to members of the V30B types: I read only those that these tests read already, so nothing new has to exist on the library side.

Everything here stays within xunit, whose Theory and InlineData come with the namespace that Fact already comes from, so no new using is needed. The opening comment has to follow, because it counts two tests calling IsFaxAddress and ConvertItem on their own, and there are three with the new table. I also let it say why some tests run over several sets of values, so that nobody later trims them back to one. I expect the new cases to hold against the converter as it is; if one does not, it probably points at a real mix-up.

@@ -4,8 +4,10 @@
  * CDataObjectConverter.ConvertDevice together with an empty CDevice and a default CAppOption, and
  * the DeviceDataB02 it returns is checked member by member. Other tests call
  * CTransferByReflection.Transfer directly on small paired types that hold an older and a newer
- * shape. Two tests call CVersionConvertUtility.IsFaxAddress and CAuthConvert.ConvertItem on their
- * own. Every test builds its own objects and shares no state with the others.
+ * shape. Three tests call CVersionConvertUtility.IsFaxAddress or CAuthConvert.ConvertItem on their
+ * own. Every test builds its own objects and shares no state with the others. Where a single set of
+ * values could come out right in spite of a mix-up, the test runs over several sets of values or
+ * checks every item.
  */
 using System;
 using DRADEVIO.bt.psa.v2.DataObject;
@@ -65,12 +67,15 @@
             var ranges = result.Authentication.AuthSetting.CommonMode.IPAddressRangeSettings;
             Assert.True(ranges.IsIPFilterAllow);
             Assert.Equal(5, ranges.IPAddressRangeList.Count);
-            // The V30B list is read back through a cast to CAddressRange. Its Index is expected to
-            // be "3", its position counted from 1, even though the source range set no index.
-            var third = (V30BParameter.CAddressRange)ranges.IPAddressRangeList[2];
-            Assert.Equal<object>("10.0.0.3", third.StartAddress);
-            Assert.Equal<object>("10.0.0.13", third.EndAddress);
-            Assert.Equal<object>("3", third.Index);
+            // The V30B list is read back through a cast to CAddressRange. Each Index is expected to
+            // be the range's position counted from 1, even though the source ranges set no index.
+            for (int i = 1; i <= 5; i++)
+            {
+                var range = (V30BParameter.CAddressRange)ranges.IPAddressRangeList[i - 1];
+                Assert.Equal<object>("10.0.0." + i, range.StartAddress);
+                Assert.Equal<object>("10.0.0." + (i + 10), range.EndAddress);
+                Assert.Equal<object>(i.ToString(), range.Index);
+            }
             var domains = result.Authentication.AuthSetting.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList;
             Assert.Equal(1, domains.Count);
             Assert.Equal<object>("corp.example", ((V30BParameter.CActiveDirectoryDomainInfo)domains[0]).ActiveDirectoryDomain);
@@ -209,6 +214,29 @@
         }
 
         /// <summary>
+        /// Every name the two enums share has a different number in each of them, so a copy by
+        /// number fails all three cases. In both targets Mode starts at Scan and Forward at Off, so
+        /// whichever name is expected, at least one of the two members has to change to show it.
+        /// </summary>
+        [Theory]
+        [InlineData(OldMode.Off, NewMode.Off)]
+        [InlineData(OldMode.Fax, NewMode.Fax)]
+        [InlineData(OldMode.Scan, NewMode.Scan)]
+        public void EveryEnumNameBothVersionsShareIsCarriedByNameIntoPropertiesAndFields(OldMode older, NewMode newer)
+        {
+            var source = new CountedOld { Mode = older, Forward = older };
+            object properties = new CountedNewProperties();
+            object fields = new CountedNewFields();
+
+            CTransferByReflection.Transfer(source, ref properties, CTransferByReflection.CopyMethod.PropToProp);
+            CTransferByReflection.Transfer(source, ref fields, CTransferByReflection.CopyMethod.PropToField);
+
+            string expected = "7 True " + newer + " " + newer + " 2031-05-06 Alpha";
+            Assert.Equal(expected, properties.ToString());
+            Assert.Equal(expected, fields.ToString());
+        }
+
+        /// <summary>
         /// A V751 user marked Overwrite, with copy and scan allowed, is converted together with an
         /// entry that has ECM off. The test expects copy and scan to stay true, print to stay false
         /// because it was never set, the entry's fax flag to stay true, and the auth mode's
@@ -239,7 +267,7 @@
         }
 
         [Fact]
-        public void AMemberNullOnEitherSideIsPassedOverAndTheMembersAfterItAreConverted()
+        public void AMemberNullInTheSourceIsPassedOverAndTheMembersAfterItAreConverted()
         {
             // a V5.2 entry without a language (null in the source)
             var v52 = new V52.CDevice();
@@ -252,18 +280,30 @@
             var fromV52 = CDataObjectConverter.ConvertDevice(new CDevice(), new IDevice[] { v52 }, new CAppOption()).DeviceDataB02;
 
             Assert.Equal("NotExist", fromV52.Address.AbbrCollection[0].SendConfiguration.AddressInfo.SmimeData);
-
+        }
+
+        /// <summary>
+        /// Two members of the authentication mode are converted beside one the target holds as
+        /// null. The unequal pairs come both ways round, so neither a swap of the two members nor a
+        /// member left at its default can pass every case.
+        /// </summary>
+        [Theory]
+        [InlineData("On", "On")]
+        [InlineData("On", "Off")]
+        [InlineData("Off", "On")]
+        public void AMemberNullInTheTargetIsPassedOverAndTheMembersBesideItAreConvertedEachToItsOwn(string publicUser, string sendAddressLimit)
+        {
             // plugin 004's authentication mode, whose IdP cache setting the V30B form holds as an empty member (null in the target)
             var v719 = new V719.CDevice();
             var mode = v719.DeviceDataB02.Authentication.AuthSetting.AuthMode;
-            // Both are set to On, and one joined string checks that both were converted despite
-            // the member the target holds as null.
-            mode.PublicUser = "On";
-            mode.SendAddressLimit = "On";
+            // One joined string checks that both were converted despite the member the target holds
+            // as null.
+            mode.PublicUser = publicUser;
+            mode.SendAddressLimit = sendAddressLimit;
 
             var fromV719 = CDataObjectConverter.ConvertDevice(new CDevice(), new IDevice[] { v719 }, new CAppOption()).DeviceDataB02;
 
-            Assert.Equal("On On", fromV719.Authentication.AuthSetting.AuthMode.PublicUser + " " + fromV719.Authentication.AuthSetting.AuthMode.SendAddressLimit);
+            Assert.Equal(publicUser + " " + sendAddressLimit, fromV719.Authentication.AuthSetting.AuthMode.PublicUser + " " + fromV719.Authentication.AuthSetting.AuthMode.SendAddressLimit);
         }
 
         [Fact]
@@ -318,19 +358,47 @@
             Assert.True(CVersionConvertUtility.IsFaxAddress(key, faxAbbrs, faxGroups));
         }
 
-        [Fact]
-        public void AV30PublicUsersPrintAndPrintSendLimitsAreConvertedEachToItsOwn()
+        /// <summary>
+        /// Speed dial 7 and group 3 are the fax entries again. Every key carries both numbers, so
+        /// the cases show that the send mode decides which of them counts, if any does. 70 and 30
+        /// are other entries than 7 and 3: only leading zeros are without meaning.
+        /// </summary>
+        [Theory]
+        [InlineData("Abbr", "7", "4", true)]
+        [InlineData("Abbr", "8", "3", false)]
+        [InlineData("Abbr", "70", "4", false)]
+        [InlineData("GroupAbbr", "8", "3", true)]
+        [InlineData("GroupAbbr", "7", "4", false)]
+        [InlineData("GroupAbbr", "8", "30", false)]
+        [InlineData("Email", "7", "3", false)]
+        [InlineData("SipFax", "8", "4", true)]
+        public void AProgramKeysSendModeDecidesWhichOfItsNumbersMakesItAFaxKey(string sendMode, string abbrNo, string groupAbbrNo, bool isFax)
+        {
+            var key = new V30BAddress.CProgramKey();
+            var address = key.SendConfiguration.AddressInfo;
+            address.SendMode = sendMode;
+            address.AbbrNo = abbrNo;
+            address.GroupAbbrNo = groupAbbrNo;
+
+            Assert.Equal(isFax, CVersionConvertUtility.IsFaxAddress(key, new StringCollection { "7" }, new StringCollection { "3" }));
+        }
+
+        [Theory]
+        [InlineData("On", "Off")]
+        [InlineData("Off", "On")]
+        public void AV30PublicUsersPrintAndPrintSendLimitsAreConvertedEachToItsOwn(string print, string printSend)
         {
             var source = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting();
-            source.PublicUserSetting.FunctionLimit.EnablePrint = "On";
-            source.PublicUserSetting.FunctionLimit.EnablePrintSend = "Off";
+            source.PublicUserSetting.FunctionLimit.EnablePrint = print;
+            source.PublicUserSetting.FunctionLimit.EnablePrintSend = printSend;
 
             // The V30 setting is converted on its own. Print and PrintSend get different values,
-            // so a swap, or one value copied into both, would fail the assertions.
+            // so a swap, or one value copied into both, would fail the assertions. The values come
+            // both ways round, so a result that ignores the source fails one of the cases.
             var limit = CAuthConvert.ConvertItem(source).PublicUserSetting.FunctionLimit;
 
-            Assert.Equal("On", limit.EnablePrint);
-            Assert.Equal("Off", limit.EnablePrintSend);
+            Assert.Equal(print, limit.EnablePrint);
+            Assert.Equal(printSend, limit.EnablePrintSend);
         }
     }
 }
